TapLockButton stores whether it is enabled, whether its tap lock is on, and which command it runs, but setting any of these leaves the control itself enabled as far as the framework knows. Its own enabled flag hides the inherited one, which never moves, and nothing here asks the command whether it can run. The whole control should be disabled, and show as such, whenever it is switched off, tap-locked, or its command refuses the current parameter. It should recover without help once that passes. Existing property names, defaults and binding modes must stay.

The header comment states the present design plainly: no property passes a change callback, so setting a value runs no code in this class. That suits values that are only displayed, but four of the properties here are more than display values. IsTapLocked, IsEnabled, Command and CommandParameter together answer one question, whether a tap should be accepted right now, and this class never works that answer out.

The second half of the cause is name hiding. The class derives from ContentView, which already has an IsEnabled through VisualElement, and this class declares its own IsEnabledProperty and IsEnabled over it. A page that sets IsEnabled on the button therefore writes the button's private copy. The inherited flag, which the framework uses for the disabled visual state and for input, keeps its default of true. The declarations do not even carry the new modifier, so the hiding looks accidental.

Take a button with IsEnabled set to false. Today the button's own property reads false, while the same object seen as a VisualElement still reports true. Under the new code the change callback combines false with the rest, gets false, and writes it to base.IsEnabled, so both views agree. Setting it back to true, with no lock and a willing command, brings both back to true.

Take the lock next. The favourites tab binds IsTapLocked to the lock state of its add command, so the value really does flip while work is under way. Today that flip is stored and the inherited flag stays true. With the callback, IsTapLocked going to true gives a combined answer of false and the control is disabled; going back to false restores it. The control's markup probably reacts to the lock in some way of its own, and that can carry on, because the properties it would bind to keep their names and values.

The command needs more than a property callback, because its answer can change while the property does not. ICommand announces that through CanExecuteChanged, so the control has to subscribe. A plain subscription made when Command is set and dropped when it is replaced would be shorter, but a command usually lives in a view model, and one that outlives the page could then hold the control in memory. I subscribe on Loaded and unsubscribe on Unloaded instead, and keep the subscribed command in a field so that I always detach from the one I attached to.

That choice leaves a gap while the control is off screen, when a CanExecuteChanged goes unheard. Recomputing in the Loaded handler closes it: whatever happened meanwhile, the control asks again when it appears. If Command is swapped while the control is loaded, the callback moves the subscription across; if it is swapped while unloaded, only the answer is recomputed and Loaded attaches later. Detaching before attaching also makes a repeated Loaded harmless, since the handler can never be registered twice.

CommandParameter has to take part because the access-sharing templates bind it to the row item, and the command may answer differently per item. Suppose a command accepts any non-null item. If Command arrives first, CanExecute(null) returns false and the control is disabled; when the parameter arrives, its callback asks again, gets true and enables it. Without a callback on the parameter the button would stay stuck on the first answer. The cost is that a command can be asked with null during binding, which is also how the platform's own Button behaves, so a predicate that cannot bear null deserves a check.

A missing command counts as willing. Someone may well place the control without a command, and today that leaves it enabled, so treating null as a refusal would disable buttons nobody meant to disable. It also means the defaults, enabled, unlocked and no command, combine to true. That matches the inherited default, so the constructor has nothing to compute.

The alternative I weigh longest is dropping the hiding IsEnabled and using the inherited one directly. It is tidier on paper, but IsEnabledProperty is public here with an explicit OneWay mode, and it holds what the page asked for. If the lock wrote into that same property, releasing the lock could not tell whether the page also wanted the button off. Keeping the page's wish in the hiding property and the combined result in the inherited one keeps the two apart. I mark the hiding with new so it reads as intended.

It follows that the control now owns the inherited flag. Code that reaches past the hiding property and sets IsEnabled through a VisualElement reference would have its value replaced at the next recomputation. I consider that acceptable, since the button's own property is the one a page naturally reaches, but a quick search for such code is worthwhile.

Threading is the other edge. A view model can raise CanExecuteChanged from a background thread, and writing IsEnabled from there may touch a native view off the UI thread. The handler checks Dispatcher.IsDispatchRequired and posts the recomputation when needed. Because the recomputation reads the current properties rather than captured values, a late one still gives the right answer even if the command has been replaced in between.

Users will notice one thing: during a lock the control goes through the disabled state, so its look may change briefly where it did not before. That is the point of the request, but the styling should be looked at on a device. How far a disabled ContentView disables its children depends on the MAUI version, with newer ones passing it down, so that also has to be confirmed against the version in use.

Tests should read the flag through a VisualElement reference and pin each cause separately: own flag off, lock on, command refusing. They should also pin that releasing the lock does not re-enable a button whose own IsEnabled is false, that a null command leaves it enabled, and that changing the parameter asks the command again. None of those need a screen. The subscription does, so a device test should raise CanExecuteChanged while loaded, and confirm that after unloading the command no longer has the control as a listener.

@@ -1,8 +1,10 @@
 /*
  * Declares a reusable button control whose state is held in bindable properties. Each property
  * pairs a static BindableProperty, built through CreateBindableProperty, with a CLR wrapper that
- * reads and writes it through GetValue and SetValue. No property here passes a change callback, so
- * setting a value runs no code in this class.
+ * reads and writes it through GetValue and SetValue. IsTapLocked, IsEnabled, Command and
+ * CommandParameter also pass a change callback: together they decide whether the control accepts
+ * taps, and the result is written to the IsEnabled flag inherited from VisualElement. Setting any
+ * other property runs no code in this class.
  */
 using BoilerplateGenerator;
 using MauiIcons.Material.Outlined;
@@ -13,15 +15,23 @@
 
 public partial class TapLockButton : ContentView
 {
+    // The command whose CanExecuteChanged is currently subscribed to, or null when there is none.
+    private ICommand _observedCommand;
+
     public TapLockButton()
     {
         // Builds the visual tree from the paired XAML, so it must run before any child elements
         // are used.
         InitializeComponent();
+
+        // The command is only listened to while the control is on screen, so that a command that
+        // outlives the page does not keep the control in memory.
+        Loaded += OnControlLoaded;
+        Unloaded += OnControlUnloaded;
     }
     
     [BindableObjectProperty(typeof(bool))]
-    public static readonly BindableProperty IsTapLockedProperty = CreateBindableProperty<bool>(nameof(IsTapLocked), false);
+    public static readonly BindableProperty IsTapLockedProperty = CreateBindableProperty<bool>(nameof(IsTapLocked), false, propertyChanged: OnAvailabilityChanged);
     public bool IsTapLocked
     {
         get { return (bool)GetValue(IsTapLockedProperty); }
@@ -29,9 +39,11 @@
     }
 
 
+    // Hides the inherited IsEnabled on purpose: this one holds what the page asked for, while the
+    // inherited one holds the combined result computed in UpdateAvailability.
     [BindableObjectProperty(typeof(bool))]
-    public static readonly BindableProperty IsEnabledProperty = CreateBindableProperty<bool>(nameof(IsEnabled), true, defaultBindingMode: BindingMode.OneWay);
-    public bool IsEnabled
+    public static new readonly BindableProperty IsEnabledProperty = CreateBindableProperty<bool>(nameof(IsEnabled), true, propertyChanged: OnAvailabilityChanged, defaultBindingMode: BindingMode.OneWay);
+    public new bool IsEnabled
     {
         get { return (bool)GetValue(IsEnabledProperty); }
         set { SetValue(IsEnabledProperty, value); }
@@ -70,7 +82,7 @@
     }
 
     [BindableObjectProperty(typeof(ICommand))]
-    public static readonly BindableProperty CommandProperty = CreateBindableProperty<ICommand>(nameof(Command), null, defaultBindingMode: BindingMode.OneWay);
+    public static readonly BindableProperty CommandProperty = CreateBindableProperty<ICommand>(nameof(Command), null, propertyChanged: OnCommandChanged, defaultBindingMode: BindingMode.OneWay);
     public ICommand Command
     {
         get { return (ICommand)GetValue(CommandProperty); }
@@ -86,7 +98,7 @@
     }
 
     [BindableObjectProperty(typeof(object))]
-    public static readonly BindableProperty CommandParameterProperty = CreateBindableProperty<object>(nameof(CommandParameter), null);
+    public static readonly BindableProperty CommandParameterProperty = CreateBindableProperty<object>(nameof(CommandParameter), null, propertyChanged: OnAvailabilityChanged);
     public object CommandParameter
     {
         // No cast is needed because the declared type is object.
@@ -100,6 +112,72 @@
     {
         get { return (bool)GetValue(IsButtonVisibleProperty); }
         set { SetValue(IsButtonVisibleProperty, value); }
+    }
+
+    private static void OnAvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((TapLockButton)bindable).UpdateAvailability();
+    }
+
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (TapLockButton)bindable;
+        if (button.IsLoaded)
+        {
+            button.ObserveCommand((ICommand)newValue);
+        }
+
+        button.UpdateAvailability();
+    }
+
+    private void OnControlLoaded(object sender, EventArgs e)
+    {
+        ObserveCommand(Command);
+
+        // The command's answer may have changed while nobody was listening.
+        UpdateAvailability();
+    }
+
+    private void OnControlUnloaded(object sender, EventArgs e)
+    {
+        ObserveCommand(null);
+    }
+
+    // Moves the subscription to the given command; null only drops the present one.
+    private void ObserveCommand(ICommand command)
+    {
+        if (_observedCommand != null)
+        {
+            _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        _observedCommand = command;
+
+        if (_observedCommand != null)
+        {
+            _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        // A view model may raise this event from a background thread.
+        if (Dispatcher.IsDispatchRequired)
+        {
+            Dispatcher.Dispatch(UpdateAvailability);
+        }
+        else
+        {
+            UpdateAvailability();
+        }
+    }
+
+    // A control without a command counts as having a willing one.
+    private void UpdateAvailability()
+    {
+        base.IsEnabled = IsEnabled
+            && !IsTapLocked
+            && (Command == null || Command.CanExecute(CommandParameter));
     }
 
     /// <summary>
